The three flag enums (display languages for transfer guidance, where transfer information is used, and target direction) have no named value for "nothing selected". An unset field or a cleared combination therefore shows up as a bare 0: it prints as "0", is not a defined value, and code has to cast 0 to express an empty selection. Each should have a proper empty value.

`TransferDisplayTargetLanguage`, `TransferUsingType` and `TargetDirection` are marked `[Flags]` and built from single bits. Their smallest member is 1: `Kanji = 1 << 0`, `Origin = 1 << 0` and `Forward = 1`. None of them names the value 0. That value still occurs all the time. It is `default(T)` for any field or property of these types. It is also what remains when every bit is masked off, for example `TargetDirection.Both & ~TargetDirection.Forward & ~TargetDirection.Opposite`. Because it has no name, `ToString()` gives "0", `Enum.IsDefined` returns false for it, and any check for "no language", "never used" or "no direction" has to be written as a cast of the literal 0. A plain reading of the code suggests 0 is not a valid state, yet every uninitialised instance holds it.

The fix is to give each of these enums a `None = 0` member with a doc comment in the file's usual Japanese summary style, placed first inside the enum body like the other zero-valued members in the file. I considered adding the value only where an empty selection looks meaningful. But all three share the same defect: for languages it means nothing is shown, for usage it means the transfer entry is never applied, and for direction it means neither way. Naming the empty value in only some of them would leave the same trap in the others. I do not rename or renumber any existing member, and the byte underlying type stays the same. Every stored value and every existing comparison keeps its meaning, and composite members such as `All`, `Always`, `ExceptOrigin` and `Both` keep their bit patterns.

Two examples show the effect. Today `((TargetDirection)0).ToString()` returns "0". Afterwards it returns "None", and `Enum.IsDefined(typeof(TargetDirection), (byte)0)` goes from false to true. `TransferUsingType.ExceptOrigin & TransferUsingType.Origin` evaluates to 0 in both cases, but it can now be compared against `TransferUsingType.None` instead of a cast literal. Non-zero values print exactly as before. For example, `TransferDisplayTargetLanguage.Japanese | TransferDisplayTargetLanguage.English` still formats through the composite names.

Callers can notice one thing. `Enum.GetValues` and `Enum.GetNames` on these types now include `None`. If any settings screen builds a selection list from those calls, it will gain an extra entry, so that still has to be checked. Parsing "None" from text also starts to succeed where it used to fail. `HasFlag(None)` is always true, as `HasFlag(0)` already was, so nothing changes there, but nobody should start treating it as a meaningful test. Existing code that reads `ExitEndPos` or `TrainState` is unaffected, since those enums do not change.

A test should pin down that each of the three enums defines 0 as `None`, that 0 formats as "None", and that the values of the existing members and composites are unchanged. In particular, `All` stays 7 for the language flags, `Always` stays 7 for the usage flags, and `Both` stays 3 for direction.

@@ -136,6 +136,11 @@
 	public enum TransferDisplayTargetLanguage : byte
     {
 		/// <summary>
+		/// 表示対象の言語がないことを表します。
+		/// </summary>
+		None = 0,
+
+		/// <summary>
 		/// 漢字を表示対象とします。
 		/// </summary>
 		Kanji = 1 << 0,
@@ -229,6 +234,11 @@
 	public enum TransferUsingType : byte
 	{
 		/// <summary>
+		/// 乗り換え情報のどの場所に対しても使用しないことを示す値です。
+		/// </summary>
+		None = 0,
+
+		/// <summary>
 		/// 始点を表します。
 		/// </summary>
 		Origin = 1 << 0,
@@ -605,6 +615,11 @@
 	public enum TargetDirection : byte
 	{
 		/// <summary>
+		/// 表示する対象の方向がないことを示します。
+		/// </summary>
+		None = 0,
+
+		/// <summary>
 		/// アスタリスクと同様の方向を示します。
 		/// </summary>
 		Forward = 1,
